The camera dimensions reply carries the current width, height and offsets together with the largest and smallest allowed width and height, but offers them only as separate numbers. Code that wants to set a new region has to work out for itself how far the offsets may go and whether the region fits, and can easily get it wrong. The reply should answer this directly: the largest offset on each axis at the current size, whether a given region is inside the limits, and the nearest region that is, preferring to keep the requested size. Message bytes and existing values must stay as they are.

The reply holds a full description of what the camera accepts: where the region is now, how big it may be and how small it may be. What it exposes is one getter per number. `OffsetX` returns `m_OffsetX`, `OffsetY` returns `m_OffsetY`, and the limits sit beside them as plain fields. Nothing relates a size to an offset, although the two depend on each other, because a wide region leaves little room to move.

That relation is what anyone choosing a new region needs. Size limits alone do not settle the question: a width can be perfectly legal and still run off the edge because of its offset. The reply gives no maximum for the offsets, so a reader has to know that it is the maximum width less the width in use. That is simple arithmetic, but every place that needs it has to find it again.

I know that the camera client builds this reply from received bytes and copies width, height, offsets, limits and the enable flag into its own members, and that the service side builds it from the camera's values and calls `ToByteArray`. Both go on working if I only add members. The constructors, the existing getters and the order of fields therefore stay alone, and the derived answers never go into the message.

I want three things from the object. The first is the largest offset on each axis at the current size, which is what a slider or a numeric input needs as its upper bound. The second is a yes or no for a proposed region. The third is a corrected region when the answer is no. They belong on the reply because all the limits are already together there and are never written after construction, so the answer always matches the numbers the camera reported.

Take a reply with a current region of 800 by 600, maxima of 1920 and 1080, and minima of 16 and 16. Today a caller gets those numbers back and nothing else. With the new properties, `OffsetXMax` is 1920 minus 800, which is 1120, and `OffsetYMax` is 1080 minus 600, which is 480. I hold both at zero from below, so a reply whose current width is somehow larger than its maximum says there is no room instead of handing out a negative bound.

Now suppose someone asks for 800 by 600 at offset 1400, 300. Checked only against the size limits, as the present getters invite, this looks fine, since 800 lies between 16 and 1920. In fact the right edge would be at 2200. `RegionFits` returns false because 1400 is more than 1120. `FitRegion` moves the horizontal offset to 1120, leaves the width, the height and the vertical offset of 300 as they were, and returns true to say that something changed.

There is a choice in that correction: when size and offset together are too large, either one could give way. I keep the size and move the offset, because the size usually decides what the receiver of the images has to allocate or display, and shifting a window is the milder surprise. The size changes only when it breaks a limit itself. The comment on the method states this order, since a caller could reasonably expect the opposite.

A worse request shows the whole rule. Asking for 2400 by 8 at offset -20, 1075 has something wrong on both axes. The width comes down to 1920, which leaves no room, so the horizontal offset becomes 0. The height goes up to 16, which leaves room up to 1064, so the vertical offset becomes 1064. The size has to be settled before the offset on each axis, otherwise the offset would be limited against a size that is about to change.

The obvious way to write the test is offset plus size not greater than the maximum, and I avoid it. Int32 addition is unchecked by default, so an offset of 2147483000 plus a width of 800 wraps round to a large negative number and would pass. Comparing the offset with the maximum less the size avoids this, because the size has already been shown to lie between the limits at that point. The order of the conditions in the helper matters for that reason.

Both axes follow exactly the same rule, so I put it in two small private static helpers that take the limits of one axis. Writing the conditions out for width and height separately would invite the usual slip of pairing `m_HeightMax` with the horizontal offset. The helpers follow the `m_` prefix that `m_FromByteArray` uses. I considered returning a new region type from `FitRegion`, but four Int32 values passed by reference match how this class already takes its values and need no new public type.

One assumption needs checking against the code that fills the reply: that `m_WidthMax` and `m_HeightMax` are the full extent shared by size and offset. Some camera interfaces report a maximum width that already has the current offset taken off. If that were the case here, the new answers would be too strict, though never too generous. The name and its place next to a separate minimum suggest the full extent, so it is probably right, and I write the assumption down beside the fields.

I leave `ROIEnable` out of the decision. It tells whether the region feature is on, which is a different question from whether four numbers are inside the limits, and the getter is there for a caller who cares. I also do not round to a step. Many sensors want widths in multiples of some number, but nothing beside these limits states a step, and inventing one would be a guess. A region that fits here can therefore still be refused by the camera for that reason.

Contradictory limits are the last odd case. If a reply had a minimum above its maximum, no region could fit, so `RegionFits` is always false. `FitRegion` then settles on the minimum size with offset 0 and returns true. I do not throw, because the reply itself is still readable and reading it works today. A caller who distrusts the limits can pass the result to `RegionFits` again.

A test should pin the edges. With the limits above, an offset of 1120 at width 800 fits and 1121 does not; widths 16 and 1920 fit while 15 and 1921 do not; a negative offset never fits; the offset of 2147483000 is refused. A region that already fits must come back from `FitRegion` untouched with false, and the two examples must give the values I worked out. It is also worth building the reply from its own bytes and checking that the offset bounds agree on both objects, as they come only from the carried values.

@@ -5,6 +5,9 @@
  * id followed by nine Int32 fields. The other constructor takes received bytes and hands them to
  * m_FromByteArray, which reads the same fields back by index. It throws when the first field is
  * not 21, the DimensionsGet id.
+ * The limits can also be applied to a region that someone wants to set: OffsetXMax and OffsetYMax
+ * give the room at the current size, RegionFits tests a region and FitRegion brings one inside the
+ * limits. These only read the stored values and add nothing to the message.
  */
 using System;
 using ManagedVariant;
@@ -18,6 +21,9 @@
         private Int32 m_Height;
         private Int32 m_OffsetX;
         private Int32 m_OffsetY;
+        // The limits are inclusive. The two maxima are taken as the full extent that size and
+        // offset share, so a region fits on an axis when offset + size does not exceed the
+        // maximum. They must not already have the current offset taken off.
         private Int32 m_WidthMax;
         private Int32 m_HeightMax;
         private Int32 m_WidthMin;
@@ -78,11 +84,27 @@
             get { return (m_OffsetX); }
         }
 
+        /// <summary>
+        /// Largest horizontal offset possible at the current width; 0 when there is no room to move.
+        /// </summary>
+        public Int32 OffsetXMax
+        {
+            get { return (Math.Max(0, m_WidthMax - m_Width)); }
+        }
+
         public Int32 OffsetY
         {
             get { return (m_OffsetY); }
         }
 
+        /// <summary>
+        /// Largest vertical offset possible at the current height; 0 when there is no room to move.
+        /// </summary>
+        public Int32 OffsetYMax
+        {
+            get { return (Math.Max(0, m_HeightMax - m_Height)); }
+        }
+
         public Int32 WidthMax
         {
             get { return (m_WidthMax); }
@@ -106,6 +128,34 @@
         public enumROIEnable ROIEnable
         {
             get { return (m_ROIEnable); }
+        }
+
+        /// <summary>
+        /// Tells whether a region lies inside the limits of this reply. ROIEnable is not looked at,
+        /// and a step size that the camera may require is not known here.
+        /// </summary>
+        public Boolean RegionFits(Int32 _Width, Int32 _Height, Int32 _OffsetX, Int32 _OffsetY)
+        {
+            return (m_AxisFits(_Width, _OffsetX, m_WidthMin, m_WidthMax) &&
+                    m_AxisFits(_Height, _OffsetY, m_HeightMin, m_HeightMax));
+        }
+
+        /// <summary>
+        /// Brings a region inside the limits of this reply. The requested size is kept whenever it
+        /// is allowed and the offset is moved instead; the size changes only when it breaks a
+        /// limit itself.
+        /// </summary>
+        /// <returns>true when the region did not fit and was adjusted, false when it was left
+        /// as it is</returns>
+        public Boolean FitRegion(ref Int32 _Width, ref Int32 _Height, ref Int32 _OffsetX, ref Int32 _OffsetY)
+        {
+            if (RegionFits(_Width, _Height, _OffsetX, _OffsetY))
+                return (false);
+
+            // An axis that already fits comes back unchanged.
+            m_FitAxis(ref _Width, ref _OffsetX, m_WidthMin, m_WidthMax);
+            m_FitAxis(ref _Height, ref _OffsetY, m_HeightMin, m_HeightMax);
+            return (true);
         }
 
         public override string ToString()
@@ -159,5 +209,26 @@
             else
                 throw (new ArgumentException("Byte array is not compatible with this class"));
         }
+
+        /// <summary>
+        /// Tests size and offset of one axis against the limits of that axis.
+        /// </summary>
+        private static Boolean m_AxisFits(Int32 _Size, Int32 _Offset, Int32 _Min, Int32 _Max)
+        {
+            // The offset is compared with _Max - _Size, because _Offset + _Size could overflow for
+            // a very large offset. The size is tested first so that the difference is safe.
+            return (_Size >= _Min && _Size <= _Max &&
+                    _Offset >= 0 && _Offset <= _Max - _Size);
+        }
+
+        /// <summary>
+        /// Moves size and offset of one axis to the nearest values inside the limits.
+        /// </summary>
+        private static void m_FitAxis(ref Int32 _Size, ref Int32 _Offset, Int32 _Min, Int32 _Max)
+        {
+            // The size must be settled first, since the room for the offset depends on it.
+            _Size = Math.Max(_Min, Math.Min(_Size, _Max));
+            _Offset = Math.Max(0, Math.Min(_Offset, _Max - _Size));
+        }
     }
 }
